BasicAuthCredentials always converts between text and Base64 with Encoding.Default, which depends on the runtime and, on .NET Framework, on the machine's code page. A client that sends its user name or password in another encoding is decoded to the wrong characters, and we cannot build a value for a server that expects a particular one.

Let callers state the text encoding explicitly, both when building a value from a user name and password and when reading a header parameter. A missing encoding should be rejected with ArgumentNullException. Code that states no encoding must keep compiling and behaving exactly as now.

Both directions in this class go through Encoding.Default: the decoding constructor calls Encoding.Default.GetString on the Base64 bytes, and CreateBase64CredentialString calls Encoding.Default.GetBytes on the joined pair. The comment there says the two sides use the same encoding, and that is enough as long as one process talks to itself. A Basic value, however, normally crosses between two programs. Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on modern .NET, so what the class does with a non-ASCII character is decided by where it runs, and the caller has no say.

Take the pair josé and pw. A client that encodes it as ISO-8859-1 sends am9z6Tpwdw==. Where Encoding.Default is UTF-8, the present code reads the byte E9 as invalid, so Username comes out as jos followed by the replacement character U+FFFD, while Password is still pw. With the encoding stated as ISO-8859-1, the same value gives josé and pw. In the other direction, the pair encoded as UTF-8 is am9zw6k6cHc=, and a caller can now ask for that result on any runtime instead of getting whatever the default happens to produce.

I don't want to replace Encoding.Default with UTF-8 outright. That would be shorter, but on a .NET Framework host it would change what existing clients' values decode to, and nothing here tells me which clients rely on that. Guessing the encoding from the bytes is no better, because a byte sequence can be valid in several encodings. So the choice belongs to the caller, and the existing constructors simply pass Encoding.Default along to the new ones. The authentication service builds its credentials from the header parameter with the one-argument constructor and compares Username with its repository users, so it gets what it gets today.

The shape of the additions needs some care. For encoding, a third parameter on the pair constructor is natural. For decoding, the obvious counterpart would be a public constructor taking a string and an Encoding, but it would sit beside the one taking two strings. A call passing a literal null as the password compiles today and would become ambiguous between them. I therefore expose decoding with a chosen encoding as a static method named Decode, and keep the two-argument constructor behind it private, where overload resolution in other classes does not consider it. A short comment records that reason, since the private modifier would otherwise look like an oversight.

A null encoding has no sensible meaning, and quietly falling back to the default would hide precisely the mistake this option is meant to prevent. Both new entry points throw ArgumentNullException for it before doing any other work. The conditions on the header parameter are untouched: the whitespace check still comes before decoding, invalid Base64 still fails in Convert.FromBase64String, and the split into at most two parts works on the decoded text whatever the encoding was. A caller who passes an encoding configured to throw on invalid bytes will see that encoding's own exception, which seems right for someone who asked for strictness.

The comment in CreateBase64CredentialString has to change as well, because it promises Encoding.Default and a match with decoding. From now on, the match holds only when the reader uses the same encoding as the writer, and the comment should say so. GetBytes writes no byte order mark, so asking for Encoding.UTF8 adds nothing in front of the user name.

Tests should pin down the josé pair in both encodings, checking the exact Base64 text when building and both properties when reading. They should also cover a null encoding on each new entry point, a password containing a colon read through Decode, and equality between the old constructors and the new ones given Encoding.Default. A line compiling the pair constructor with a literal null password would guard the ambiguity I am avoiding.

@@ -13,22 +13,48 @@
         public string Username { get; private set; }
         public string Password { get; private set; }
 
+        /// <summary>Encodes the pair with Encoding.Default.</summary>
         public BasicAuthCredentials(string username, string password)
+            : this(username, password, Encoding.Default)
         {
+        }
+
+        /// <summary>Encodes the pair with the encoding that the receiving server expects.</summary>
+        public BasicAuthCredentials(string username, string password, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
             Username = username;
             Password = password;
             // The raw value is derived from the pair, so RawBase64AuthorizationValue always
             // matches Username and Password for this constructor.
-            RawBase64AuthorizationValue = CreateBase64CredentialString(username, password);
+            RawBase64AuthorizationValue = CreateBase64CredentialString(username, password, encoding);
         }
+
+        /// <summary>Decodes a header parameter with Encoding.Default.</summary>
         public BasicAuthCredentials(string rawBase64AuthorizationValue)
+            : this(rawBase64AuthorizationValue, Encoding.Default)
+        {
+        }
+
+        /// <summary>Decodes a header parameter with the encoding that the client used.</summary>
+        public static BasicAuthCredentials Decode(string rawBase64AuthorizationValue, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            return new BasicAuthCredentials(rawBase64AuthorizationValue, encoding);
+        }
+
+        // Private, because a public (string, Encoding) overload would make a call that passes a
+        // literal null as the password ambiguous. Callers use Decode instead.
+        private BasicAuthCredentials(string rawBase64AuthorizationValue, Encoding encoding)
         {
             RawBase64AuthorizationValue = rawBase64AuthorizationValue;
             // A null, empty or whitespace parameter throws ArgumentException; invalid Base64
             // throws FormatException from the decoder.
             if (!string.IsNullOrWhiteSpace(rawBase64AuthorizationValue))
             {
-                var authEncondedValue = Encoding.Default.GetString(Convert.FromBase64String(rawBase64AuthorizationValue));
+                var authEncondedValue = encoding.GetString(Convert.FromBase64String(rawBase64AuthorizationValue));
                 // Splitting into at most two parts keeps colons in the password: 'user:pa:ss'
                 // gives Username 'user' and Password 'pa:ss'; a value without any colon throws.
                 var authArray = authEncondedValue.Split(new[] { ':' }, 2);
@@ -47,11 +73,11 @@
                 throw new ArgumentException($"Invalid authorization header.");
             }
         }
-        string CreateBase64CredentialString(string username, string password)
+        string CreateBase64CredentialString(string username, string password, Encoding encoding)
         {
             string credential = username + ":" + password;
-            // Encodes with Encoding.Default, the same encoding used when decoding.
-            byte[] inArray = Encoding.Default.GetBytes(credential);
+            // The reader must decode with this same encoding to get the pair back.
+            byte[] inArray = encoding.GetBytes(credential);
             return Convert.ToBase64String(inArray);
         }
 
